Messages logged at Error level never reach the crash reporter; only asserts and exceptions do. Let a build opt in to reporting them too, distinguishable from unhandled exceptions, so that serious logged failures can be seen in the field. Default behaviour must stay as it is.

_OnDebugLogCallbackHandler stores the stack in lastStackTrace and then returns for every type except LogType.Assert and LogType.Exception. A failure that game code notices and logs as an error therefore stops at that filter. Its stack stays in lastStackTrace only until the next message replaces it, and the helper never hears of it.

I want this to be a choice and not a wider filter for everyone. Error messages can be frequent, and code that logs an error may also report the same exception itself, so forwarding them always could flood the reports or double them. A public static switch next to lastStackTrace, false by default, fits the way this class already exposes state and lets startup code or a test build turn it on. I keep the existing Java method LogHandledException with its three strings, since a new method name would need work on the Java side. What has to differ is the message: "Unhandled:" would be untrue for something the game caught and logged, so these reports get "Error:" instead.

Take the message "x" logged as LogType.Error. Today the handler returns before the call, and with the switch off it still does. With the switch on, the helper receives source "x", message "Error:x" and the stack. The same "x" as LogType.Exception gives "Unhandled:x" today and keeps giving it in both settings. Warning and Log messages return early whatever the switch says.

One edge case is a loop: if the catch block logged its own failure at Error level, a failing call would trigger the handler again once the switch is on. It probably uses plain Debug.Log, which the filter still drops, but that has to be checked. A test should pin down each log type with the switch off and on, the two prefixes, and that lastStackTrace is updated even for messages that are not forwarded.

@@ -26,6 +26,12 @@
     /// </summary>
     public static string lastStackTrace = string.Empty;
 
+    /// <summary>
+    /// When true, Unity messages of type Error are also sent to the crash reporter. Off by default,
+    /// because error logs can be frequent and may repeat exceptions that are reported already.
+    /// </summary>
+    public static bool ReportErrorLogs = false;
+
 
     public static void AddUnresolvedExceptionHandler()
     {
@@ -104,14 +110,17 @@
         // lastStackTrace.
         lastStackTrace = stack;
 
-        // Only Assert and Exception messages are forwarded; Log, Warning and Error messages return
-        // here.
-        if (type != LogType.Assert && type != LogType.Exception) return;
+        // Assert and Exception messages are always forwarded, Error messages only when
+        // ReportErrorLogs is set. Log and Warning messages return here.
+        bool isReportedError = type == LogType.Error && ReportErrorLogs;
+        if (type != LogType.Assert && type != LogType.Exception && !isReportedError) return;
         try
         {
             // The log text is passed as the source and also, with a prefix, as the message: a
-            // message "x" gives source "x" and message "Unhandled:x".
-            _plugin.CallStatic("LogHandledException", name, "Unhandled:" + name, stack);
+            // message "x" gives source "x" and message "Unhandled:x", or "Error:x" for an Error
+            // message.
+            string prefix = isReportedError ? "Error:" : "Unhandled:";
+            _plugin.CallStatic("LogHandledException", name, prefix + name, stack);
         }
         catch (System.Exception e)
         {
